When two fingers lift in the same frame, the play, continue and change-bet buttons each act on their own. Play together with continue starts two games, and change bet followed by play or continue starts a game the player had just declined. Presses in one frame should start at most one game, and none if change bet came first. The bet-increase panel should still close whenever continue or change bet is among them. A view without that panel should work as well: today continue fails there before any game starts. Direct calls to OnContinue and OnChangeBet must keep working.

The three handlers know nothing of each other. OnPlayBingo dispatches onClickPlayBingo, OnContinue hides the panel and dispatches the same signal, and OnChangeBet only hides the panel. That is fine as long as presses arrive one at a time. On a touch screen they need not: Unity's input module works through all touches of a frame in one pass, so two fingers lifted together can click two buttons within the same frame, and a low frame rate makes that easier to hit.

Take play and continue pressed in frame 500 while the panel is open. Under the present lines OnPlayBingo dispatches once and OnContinue dispatches again, so one gesture asks for two games. Whatever listens to the signal may refuse the second request, but that would have to be checked, and nothing in these handlers prevents it. A view that puts one button in both slots would have the same trouble on every click, because both listeners would run.

The other bad pair is change bet followed by play. OnChangeBet hides the panel, and its own comment says that no game starts from this button. Yet OnPlayBingo then dispatches in the same frame, and the player who asked to change the bet is in a game at the old one. The order matters here: if play is handled first, the game has already been requested and change bet cannot take that back.

So I want the first press in a frame to decide. A small method compares Time.frameCount with a remembered frame, answers false if they are equal, and otherwise stores the frame and answers true. With the remembered value at -1, play in frame 500 gets true and dispatches, and continue in frame 500 gets false and dispatches nothing. Play in frame 501 gets true again. The field starts at -1 because the frame count is never negative, so the very first press always passes.

A losing press cannot simply be dropped, though. If continue comes second after play and is ignored altogether, the panel stays open over a game that has just been requested, whereas today continue closes it. The continue listener therefore still hides the panel when it loses and leaves out only the dispatch. Change bet hides the panel in either case, and claims the frame so that a later play or continue press in it does nothing more than close the panel, if that. Play pressed alone does not touch the panel today, and I leave that as it is.

I considered a flag that stays set until the game ends, or making the buttons non-interactable after a press. Both need a reliable moment to reset, and these handlers have no such moment; a missed reset would leave the player with dead buttons, which is worse than the fault I am fixing. A time-based delay would need an arbitrary length and could swallow a deliberate second press. The frame count resets itself and touches only presses that nobody can make in sequence on purpose. It does not cover two taps in neighbouring frames, and I accept that limit.

OnContinue and OnChangeBet are public, so other code may call them directly, possibly in response to the play signal and hence in the same frame. If the frame rule lived inside them, such a call could quietly stop working. I keep them as the plain actions and register private listeners that apply the rule to real presses and then call them. The mediator is bound to PlayButtonView by its type, so its name and the way it is created have to stay as they are too.

With new listeners on the two optional buttons, Cleanup has to remove those same methods. RemoveListener does not complain about a method that was never added, so leaving the old names there would compile and silently keep the mediator attached to its buttons. Registration and removal have to move together.

The panel has a gap of its own. The two buttons are checked before use, but view.betIncreasePanel is used without a check. With a continue button assigned and no panel, SetActive throws in OnContinue and the dispatch after it never happens, so the button does nothing useful. Change bet throws in the same setup. Since I need to hide the panel from one more place anyway, I put the hiding into one method that skips a missing panel. Continue then starts the game, and change bet finishes quietly, much as the optional buttons are skipped without a message.

Tests should pin the pairs within one frame: play then continue gives one dispatch and a closed panel, continue then play gives the same, change bet then play gives none, and play then change bet gives one with the panel closed. Play in two successive frames must give two dispatches. A view without the panel should give one dispatch on continue. A direct OnContinue call right after a play press should still dispatch, and after Cleanup a click on continue or change bet should reach nothing in the mediator.

@@ -1,7 +1,8 @@
 /*
  * Connects the play, continue and change-bet buttons of PlayButtonView to their handlers on init
  * and removes them on Cleanup. Playing and continuing both dispatch OnClickPlayBingo. Continuing
- * and changing the bet first hide the bet-increase panel.
+ * and changing the bet first hide the bet-increase panel, where the view has one. Presses that
+ * arrive in the same frame start at most one game, and none when changing the bet came first.
  */
 using com.norvedor.videobingo.zenject;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
 	public class PlayButtonMediator : VBSceneMediator
     {
+        // Frame in which a button press last decided what happens, or -1 before the first press.
+        // Fingers lifted together can click several buttons within one frame.
+        int _claimedFrame = -1;
+
         PlayButtonView _view;
         [Inject]
         public PlayButtonView view
@@ -54,26 +59,64 @@
             // them when they are unassigned. Cleanup repeats the same checks so that it matches
             // the listeners added here.
             if(view.continueButton)
-                view.continueButton.onClick.AddListener( OnContinue );
+                view.continueButton.onClick.AddListener( OnContinuePressed );
             if(view.changeBetButton)
-                view.changeBetButton.onClick.AddListener( OnChangeBet );
+                view.changeBetButton.onClick.AddListener( OnChangeBetPressed );
         }
 
         void OnPlayBingo()
         {
-            onClickPlayBingo.Dispatch();
+            if (ClaimFrame())
+                onClickPlayBingo.Dispatch();
         }
 
+        void OnContinuePressed()
+        {
+            // A press that comes after another one in the same frame starts no game, but it still
+            // closes the panel so that the panel does not stay open over a game just started.
+            if (ClaimFrame())
+                OnContinue();
+            else
+                HideBetIncreasePanel();
+        }
+
+        void OnChangeBetPressed()
+        {
+            // Claims the frame so that a later play or continue press in it starts no game. If a
+            // game was already started in this frame, only closing the panel is left to do.
+            ClaimFrame();
+            OnChangeBet();
+        }
+
+        // OnContinue and OnChangeBet are the plain actions. The one-press-per-frame rule applies
+        // to the button listeners above and not to code that calls these two directly.
         public void OnContinue()
         {
-            view.betIncreasePanel.SetActive(false);
+            HideBetIncreasePanel();
             onClickPlayBingo.Dispatch();
         }
 
         public void OnChangeBet()
         {
             // Only hides the panel and dispatches nothing, so no game starts from this button.
-            view.betIncreasePanel.SetActive(false);
+            HideBetIncreasePanel();
+        }
+
+        void HideBetIncreasePanel()
+        {
+            // The panel is optional, just as the continue and change-bet buttons are.
+            if (view.betIncreasePanel != null)
+                view.betIncreasePanel.SetActive(false);
+        }
+
+        // Returns true for the first press in a frame and false for every further one in it.
+        bool ClaimFrame()
+        {
+            if (_claimedFrame == Time.frameCount)
+                return false;
+
+            _claimedFrame = Time.frameCount;
+            return true;
         }
 
         public override void Cleanup()
@@ -82,9 +125,9 @@
             {
                 view.playButton.onClick.RemoveListener(OnPlayBingo);
                 if (view.continueButton)
-                    view.continueButton.onClick.RemoveListener(OnContinue);
+                    view.continueButton.onClick.RemoveListener(OnContinuePressed);
                 if(view.changeBetButton)
-                    view.changeBetButton.onClick.RemoveListener( OnChangeBet );
+                    view.changeBetButton.onClick.RemoveListener( OnChangeBetPressed );
                 base.Cleanup();
             }
             catch (System.Exception e)
